The four relationship classes built on IfcRelDefines (by object, by properties, by template and by type) each carry their own full copy of the loop that reads the leading list of related ids from a STEP record. The copies differ only in the field and set type they fill, so any correction to how a list is read has to be made four times and can easily miss one. We want that reading logic to exist once for this family. Parsing results, delimiters, null fields when no list begins, and all public members must stay exactly as they are.

The four classes IfcRelDefinesByObject, IfcRelDefinesByProperties, IfcRelDefinesByTemplate and IfcRelDefinesByType all begin their own part of ReadStep in the same way. They ask the reader whether a required list begins, create a set, loop on ReadIfcId until lastParam turns true, add each id that was really read, and then consume the end of the list. Only two things vary between the copies: which private field receives the set, and which SetOf type that set has.

Nothing is wrong with the result today; the weakness is in upkeep. The loop has details that are easy to get subtly wrong: items use KommaParen while the list itself uses Komma, items are Optional while the list is Required, and an item reported as absent is skipped without ending the loop. With four copies, a correction to any of those rules has to be repeated by hand, and a missed copy would show up only as one relationship type parsing differently from its neighbours.

The natural home is IfcRelDefines. It is the class all four share, it adds no attributes of its own, and its subclasses can call a protected method without any new type or import. I therefore give it one method, ReadRelatedIds, which performs the whole sequence from ReadListBegin to ReadListEnd. Going higher, to the base of IfcRelDefines, might serve more classes, but it would spread the change beyond this family, and I would rather settle the shape here first.

The set types are the one real obstacle. A generic method with a new() constraint looks tempting, but it also needs a common interface or base through which to call Add, and whether the SetOf types offer a suitable one still has to be checked. The replaced lines prove only two facts about each type: it can be constructed without arguments, and Add accepts an IfcId. I rely on exactly those two facts and nothing more.

That leads to two callbacks. The first, startSet, creates the set and assigns it to the field. The second, addId, puts one id into it. Each subclass passes a pair of short lambdas, so the concrete type stays where the field is declared and the helper never needs to know it. I write addId as a lambda and not as a method group because a lambda compiles whether Add returns nothing or some value.

I considered having the helper return a plain collection of ids, or null, and letting the subclass copy it into its set. That adds an intermediate collection for every record and moves the moment at which the field is assigned. I also considered a boolean result with the caller filling a local set and storing it afterwards. That reads well, but if the reader throws halfway through a list, the field would remain untouched, whereas today it already holds the partly filled set.

With startSet called straight after ReadListBegin succeeds, the order of events is what it is now: list opens, field gets a fresh set, ids arrive one by one, list closes. Reading the same instance a second time still replaces the old set instead of appending to it, because startSet builds a new one on every call that finds a list.

The delimiter needs some thought, since the copies pass the local sc to ReadListBegin and ReadListEnd. In all four classes the list comes before a relating reference or definition, and sc is switched to KommaParen only after the list has been consumed. At the moment of the list it is therefore always Komma. I put RStepDelimiter.Komma directly in the helper and leave the parameter out, so a subclass cannot pass a delimiter that does not fit a leading list. The local sc remains in each subclass, because the last attribute still uses it.

Nesting is not affected either. The helper neither reads nor alters the counter. The check for nesting zero stays in each subclass after the call, just before the last attribute, and that is the only place where the level matters.

Take a by-object record whose own attributes are the list (#10,#11) followed by #12. Under the present lines, ReadListBegin succeeds, relatedObjects becomes a new SetOf_IfcObject_1_n, the loop adds the id for #10 and then the one for #11, which sets lastParam, and ReadListEnd consumes the close with Komma. Under the new lines startSet makes the same assignment, addId runs once for #10 and once for #11, and the list ends on Komma as before. The reader then stands at #12 in both cases.

Now take a record where ReadListBegin returns false. Today the whole block is skipped, so on a first read relatedObjects remains null and the method moves on to the last attribute. In the helper neither callback runs, so the field is equally untouched. The distinction between a null field and an empty set survives too: if a list opens but ReadIfcId reports its only item as absent while setting lastParam, the set exists and is empty in both versions.

What callers see stays put. The rest of the program uses members such as GetRelatingObject, GetRelatingTemplate and GetRelatingType, and none of those signatures is touched. The only new member is protected, so it is reachable from subclasses and not from ordinary callers. The cost is two small delegates per record read, which should be minor next to parsing the text, though I have not measured it.

The comments need a little care. Those at the call sites that speak of the list staying on Komma are still true and remain useful for seeing the attribute order. The explanation of lastParam and of skipped items belongs with the loop, so it goes into the helper. The header comment gains a sentence telling the reader that the classes derived from IfcRelDefines take their leading list from that base, since ReadStep in those classes no longer spells the loop out.

A test should read one record of each of the four types with two ids in the list and check the ids in order as well as the relating attribute after it, because a wrong closing delimiter would disturb that attribute first. A second case should cover a record where no list begins and expect a null set. A third should read the same instance twice and expect only the ids of the second record. These cases should hold equally for the present code, which makes them a fair guard for a change meant to preserve behaviour.

@@ -7,7 +7,8 @@
  * typed Get methods resolve a stored id through ifcDB each time they are called, and return null
  * when the id is absent or the entity found has another type. Two classes also override Prepare to
  * push back-references onto the entities they name, which relies on ReadStep having filled their
- * fields first.
+ * fields first. The classes derived from IfcRelDefines read their leading id list through a helper
+ * on that base, so the list loop is written once for all of them.
  */
 using System;
 using DalneTra.Step;
@@ -484,83 +485,98 @@
         public override string TypeString() { return "IFCRELDEFINES"; }
 
         /// <summary>
-        /// Passes the nesting level through unchanged: when a subclass calls this with nesting
-        /// raised, IfcRelationship still sees a non-zero level and keeps Komma after its last
-        /// attribute.
-        /// </summary>
-        public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
-        {
-            base.ReadStep(rs);
-        }
-    }
-
-
-    //
-    // IFC type: IfcRelDefinesByObject
-    //
-
-    public class IfcRelDefinesByObject : IfcRelDefines
-    {
-        /// <summary>
-        /// Ids of the objects defined by the relating object; null when no list began.
-        /// </summary>
-        private SetOf_IfcObject_1_n relatedObjects;
-        /// <summary>
-        /// Reference to the defining object, the last attribute of this class.
-        /// </summary>
-        private IfcId relatingObject;
-
-        public override void DoDebug(ref IfcEntity.DebugStruct ds)
-        {
-            ds.nesting++;
-            base.DoDebug(ref ds);
-            ds.nesting--;
-
-            bool first;
-            first = true;
-            if (DebugListOpen(RelatedObjects, ref ds.firstAttrib))
-            {
-                foreach (IfcId value in RelatedObjects) { DebugIfcId(value, ref first); }
-                Console.Write(")"); // close parenthesis of list
-            }
-            DebugIfcId(relatingObject, ref ds.firstAttrib);
-
-            if (ds.nesting == 0) Console.WriteLine(")");
-        }
-        public override string TypeString() { return "IFCRELDEFINESBYOBJECT"; }
-
-        public SetOf_IfcObject_1_n RelatedObjects => relatedObjects;
-
-        public IfcId RelatingObject => relatingObject;
-        /// <summary>
-        /// Returns null when relatingObject is unset or the entity is not an IfcObject.
-        /// </summary>
-        public IfcObject GetRelatingObject() { return ((relatingObject == null) ? null : ifcDB.GetEntity(relatingObject.DbId) as IfcObject); }
-
-        public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
-        {
-            rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
-
-            RStepDelimiter sc = RStepDelimiter.Komma;
-
-            // The list is the first attribute of this class and is always followed by the relating
-            // object, so it stays on Komma.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, sc))
-            {
-                relatedObjects = new SetOf_IfcObject_1_n();
+        /// Reads the id list that comes first among a subclass's own attributes. Another attribute
+        /// always follows it, so the list begins and ends on Komma at every nesting level. When no
+        /// list begins, neither callback runs and the subclass's field keeps its value.
+        /// </summary>
+        protected void ReadRelatedIds(DalneTra.Core.IfcReadStruct rs, Action startSet, Action<IfcId> addId)
+        {
+            if (rs.reader.ReadListBegin(RStepOccurrence.Required, RStepDelimiter.Komma))
+            {
+                // Runs before the first item, so the field holds its new set while ids are added.
+                startSet();
                 bool lastParam = false;
+                // ReadIfcId sets lastParam once it reaches the item that ends the list; an item it
+                // reports as absent is not added, and the loop goes on.
                 while (!lastParam)
                 {
                     IfcId value;
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out value, ref lastParam))
                     {
-                        relatedObjects.Add(value);
+                        addId(value);
                     }
                 }
-                rs.reader.ReadListEnd(sc);
-            }
+                rs.reader.ReadListEnd(RStepDelimiter.Komma);
+            }
+        }
+
+        /// <summary>
+        /// Passes the nesting level through unchanged: when a subclass calls this with nesting
+        /// raised, IfcRelationship still sees a non-zero level and keeps Komma after its last
+        /// attribute.
+        /// </summary>
+        public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
+        {
+            base.ReadStep(rs);
+        }
+    }
+
+
+    //
+    // IFC type: IfcRelDefinesByObject
+    //
+
+    public class IfcRelDefinesByObject : IfcRelDefines
+    {
+        /// <summary>
+        /// Ids of the objects defined by the relating object; null when no list began.
+        /// </summary>
+        private SetOf_IfcObject_1_n relatedObjects;
+        /// <summary>
+        /// Reference to the defining object, the last attribute of this class.
+        /// </summary>
+        private IfcId relatingObject;
+
+        public override void DoDebug(ref IfcEntity.DebugStruct ds)
+        {
+            ds.nesting++;
+            base.DoDebug(ref ds);
+            ds.nesting--;
+
+            bool first;
+            first = true;
+            if (DebugListOpen(RelatedObjects, ref ds.firstAttrib))
+            {
+                foreach (IfcId value in RelatedObjects) { DebugIfcId(value, ref first); }
+                Console.Write(")"); // close parenthesis of list
+            }
+            DebugIfcId(relatingObject, ref ds.firstAttrib);
+
+            if (ds.nesting == 0) Console.WriteLine(")");
+        }
+        public override string TypeString() { return "IFCRELDEFINESBYOBJECT"; }
+
+        public SetOf_IfcObject_1_n RelatedObjects => relatedObjects;
+
+        public IfcId RelatingObject => relatingObject;
+        /// <summary>
+        /// Returns null when relatingObject is unset or the entity is not an IfcObject.
+        /// </summary>
+        public IfcObject GetRelatingObject() { return ((relatingObject == null) ? null : ifcDB.GetEntity(relatingObject.DbId) as IfcObject); }
+
+        public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
+        {
+            rs.reader.nesting++;
+            base.ReadStep(rs);
+            rs.reader.nesting--;
+
+            RStepDelimiter sc = RStepDelimiter.Komma;
+
+            // The list is the first attribute of this class and is always followed by the relating
+            // object, so it stays on Komma.
+            ReadRelatedIds(rs,
+                () => relatedObjects = new SetOf_IfcObject_1_n(),
+                id => relatedObjects.Add(id));
             // The relating object is the final attribute, so at nesting zero it is read with
             // KommaParen.
             if (rs.reader.nesting == 0) sc = RStepDelimiter.KommaParen;
@@ -665,20 +681,9 @@
             RStepDelimiter sc = RStepDelimiter.Komma;
             // The related list comes first and is always followed by the definition, so it stays
             // on Komma.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, sc))
-            {
-                relatedObjects = new SetOf_IfcObjectDefinition_1_n();
-                bool lastParam = false;
-                while (!lastParam)
-                {
-                    IfcId value;
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out value, ref lastParam))
-                    {
-                        relatedObjects.Add(value);
-                    }
-                }
-                rs.reader.ReadListEnd(sc);
-            }
+            ReadRelatedIds(rs,
+                () => relatedObjects = new SetOf_IfcObjectDefinition_1_n(),
+                id => relatedObjects.Add(id));
             // The definition is the last attribute; at nesting zero it is read with KommaParen,
             // and the braces below form an unconditional block that scopes att.
             if (rs.reader.nesting == 0) sc = RStepDelimiter.KommaParen;
@@ -746,20 +751,9 @@
 
             // First attribute of this class, read with Komma because the template reference
             // follows.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, sc))
-            {
-                relatedPropertySets = new SetOf_IfcPropertySetDefinition_1_n();
-                bool lastParam = false;
-                while (!lastParam)
-                {
-                    IfcId value;
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out value, ref lastParam))
-                    {
-                        relatedPropertySets.Add(value);
-                    }
-                }
-                rs.reader.ReadListEnd(sc);
-            }
+            ReadRelatedIds(rs,
+                () => relatedPropertySets = new SetOf_IfcPropertySetDefinition_1_n(),
+                id => relatedPropertySets.Add(id));
             // The template reference ends the record at nesting zero, so it takes KommaParen.
             if (rs.reader.nesting == 0) sc = RStepDelimiter.KommaParen;
             ReadNextIfcId(rs, RStepOccurrence.Required, sc, ref relatingTemplate);
@@ -818,20 +812,9 @@
             RStepDelimiter sc = RStepDelimiter.Komma;
 
             // Same layout as IfcRelDefinesByObject: list first on Komma, single reference last.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, sc))
-            {
-                relatedObjects = new SetOf_IfcObject_1_n();
-                bool lastParam = false;
-                while (!lastParam)
-                {
-                    IfcId value;
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out value, ref lastParam))
-                    {
-                        relatedObjects.Add(value);
-                    }
-                }
-                rs.reader.ReadListEnd(sc);
-            }
+            ReadRelatedIds(rs,
+                () => relatedObjects = new SetOf_IfcObject_1_n(),
+                id => relatedObjects.Add(id));
             // The type reference is the last attribute, so only here may the delimiter change.
             if (rs.reader.nesting == 0) sc = RStepDelimiter.KommaParen;
             ReadNextIfcId(rs, RStepOccurrence.Required, sc, ref relatingType);
